Reverting a sequence should put back everything it has played. At present only the child that is running is reverted: earlier children keep their end state, and once the sequence has finished no child is reverted at all. We want Revert to undo every child started in the latest run, last one first, whether the run is under way or over. Children never started stay untouched. Reverting from inside a child's update must not set the sequence going again, and a new Start must always begin with the first child, also after Complete or from a completion handler.

Revert in ActionSequence knows about one child only. It calls Revert on current if there is one, sets currentIdx to -1 and hands over to base.Revert. Anything that played before current is never mentioned, so a sequence stopped in its third step takes back the third step and leaves the first two where they ended. For a caller who thinks of the sequence as one action, that is a half-undone state.

After the end it is worse. When the last child stops, Update calls ActionCompeleted and then sets currentIdx to -1 and current to null. A Revert that comes later finds current null and reverts no child whatsoever. The two fields describe where the sequence is now, and nothing describes what it has done, which is the actual cause.

Take three children A, B and C. If Revert arrives while C runs, current is C and currentIdx is 2; the present lines call C.Revert and stop there. If it arrives after C has finished, they call none of the three. With the new lines the first case gives C, B, A, and the second case gives C, B, A as well.

So I want a separate record of the children started in this run. I call it played, fill it in RunNextAction just before a child starts, and empty it when a new run begins or when Revert has taken its contents. It has to outlive completion, because a finished sequence may itself be a child of another one: when the outer sequence reverts it, the inner one must still know what it ran.

The code suggests a cheaper way, which is to walk the action list backwards from currentIdx. That serves the mid-run case only, since the index is back at -1 after completion. I could stop resetting the index there, but then one number would have to mean both the place to continue from and the extent of what was played. Keeping the child objects also means that a list changed between the run and the Revert does no harm.

Last to first is the order that makes sense. Each child probably remembers the state it found when it started, so B's starting state is A's end state. Undoing A before B would let B put A's result back on the target. The reverse order also means that the running child is still the first to be reverted, as it is today.

The same child object can sit in the list twice. It probably holds only the starting state of its latest start, so reverting it twice gains nothing. I therefore record it once, at the place of its latest start, by removing it from played before adding it. For a list A, B, A the record after the third start is B, A, and Revert calls A and then B. The very first state of A is not recoverable from here, and I accept that.

Revert can also come from a callback while Update is inside the child's own Update. Today current stays set after Revert while currentIdx goes to -1, so when the child reports that it is no longer running, RunNextAction computes index 0 and starts the first child of a sequence that has just been reverted. I want Revert to clear current too, and Update to hold the child in a local and move on only if that child is still the current one. Without the local, clearing current would make the IsRunning check fail on a null reference.

The same thought applies one step earlier, when a child starts. If something called from the child's Start reverts the sequence, current is null by the time RunNextAction returns, and returning it would look like the end of the list and complete a reverted sequence. Returning a local reference to the child just started avoids that. Recording it before its Start also means that such a Revert reaches it.

The position needs care at the beginning of a run as well. Complete falls through to ActionAssemble and leaves currentIdx alone. Complete a sequence while its second child runs and currentIdx stays 1; the next Start computes nextIdx as 2 and begins with the third child. The record would then describe a run that never had a first step. Start therefore resets the position and empties the record right after base.Start, so nextIdx is 0 and the run begins at the first child.

In Update the order of completing and resetting matters too. ActionCompeleted probably notifies whoever waits for the sequence, and a natural reaction is to start it again. With the present order that new run has its currentIdx and current wiped as soon as the call returns, and Update then has no child to drive. Resetting first lets the new run keep its position. A Revert made from the same handler is served by played, which the reset does not touch.

Revert copies the record into an array and clears it before it calls any child. If a child's Revert leads to another Revert or to a Start, the loop is not walking a list that changes underneath it. It also makes a second Revert harmless to the children: the record is empty, and only base.Revert runs again. Today the second call reverts current once more, which is a small visible difference, but the child is already back by then.

Two things lie outside this class and have to be checked. One is that a child's Revert works after the child has ended on its own; it probably does, since a child that has been through Complete can already be reverted here. The other is that base.Revert ends the run, because with current cleared there is no child left for Update to drive. Complete also finishes children that were never started, and Revert leaves those alone, as it does now, since they have no starting state from this run to return to.

Tests should use small recording children. They should pin the order C, B, A for a Revert during the third child and again after completion, and no child reverted by a second call. For A, B, A the calls should be A and then B. A Revert from within a child's Update should start nothing. A Start after a Complete in mid-run, and a Start from a completion handler, should both begin with the first child and carry on to the second.

@@ -2,8 +2,10 @@
  * Runs its child actions one after another in list order. Start begins the first child through
  * RunNextAction, and each Update drives the current child. When that child stops, the next one is
  * started with this sequence's speed value, move end position, sound path, target and ignore
- * types. After the last child the sequence completes and resets. Revert touches only the current
- * child, while Complete falls through to ActionAssemble and completes every child.
+ * types. After the last child the sequence resets its position and completes. The children started
+ * in a run are remembered until Revert or the next Start, so Revert can undo all of them, the
+ * latest first, both in mid-run and after the end. Complete falls through to ActionAssemble and
+ * completes every child, even one that was never started; Revert leaves such a child alone.
  */
 using DG.Tweening;
 
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 动作序列 按动作添加的顺序进行 动作的执行
+    /// 还原时按相反的顺序 还原本次已经开始过的所有动作
     /// </summary>
     internal class ActionSequence : ActionAssemble
     {
@@ -44,13 +47,23 @@
 
         /// <summary>
         /// Index of the child now running, or -1 before the first. RunNextAction reads it, so it
-        /// must be -1 when Start runs; Update and Revert set it back.
+        /// must be -1 when a run begins. Update and Revert set it back through ResetPosition, but
+        /// Complete leaves it as it was, which is why Start resets it as well.
         /// </summary>
         private int currentIdx = -1;
         private ActionBase current = null;
+        /// <summary>
+        /// Children started in the latest run, in the order of their start. It outlives the end of
+        /// the run, so that a finished sequence can still be reverted; Start and Revert empty it.
+        /// </summary>
+        private readonly List<ActionBase> played = new List<ActionBase>();
         internal override void Start(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
             base.Start(target, ignoreTypes);
+            // A new run always begins with the first child, whatever state the last run was left
+            // in, and Revert only goes back as far as this point.
+            ResetPosition();
+            played.Clear();
             if (target != null && m_param != null && m_param.actions != null && m_param.actions.Count > 0)
             {
                 if (RunNextAction() == null)
@@ -66,12 +79,27 @@
 
         internal override void Revert()
         {
-            if (current != null)
+            // The record is taken over and cleared before any child is touched, so a call back into
+            // this sequence from a child's Revert cannot disturb the loop.
+            ActionBase[] toRevert = played.ToArray();
+            played.Clear();
+            ResetPosition();
+            // Last one first: each child began from the state its predecessor had left.
+            for (int i = toRevert.Length - 1; i >= 0; i--)
             {
-                current.Revert();
+                toRevert[i].Revert();
             }
+            base.Revert();
+        }
+
+        /// <summary>
+        /// Puts the sequence back in front of its first child. The record of played children is
+        /// kept, because Revert still needs it after the run has ended.
+        /// </summary>
+        private void ResetPosition()
+        {
             currentIdx = -1;
-            base.Revert();
+            current = null;
         }
 
         internal override void Update()
@@ -79,16 +107,20 @@
             if (IsRunning)
             {
                 base.Update();
-                if (current != null)
+                ActionBase running = current;
+                if (running != null)
                 {
-                    current.Update();
-                    if (!current.IsRunning)
+                    running.Update();
+                    // This sequence may be reverted or restarted from inside that Update. It has
+                    // then left this child behind and must not move on from it.
+                    if (running == current && !running.IsRunning)
                     {
                         if (RunNextAction() == null)
                         {
+                            // Reset first: whatever reacts to the completion may start the
+                            // sequence again, and that new run must keep its position.
+                            ResetPosition();
                             ActionCompeleted();
-                            currentIdx = -1;
-                            current = null;
                         }
                     }
                 }
@@ -97,9 +129,9 @@
         }
 
         /// <summary>
-        /// 执行下一个动作
+        /// 执行下一个动作 并记录下来供还原使用
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The child that was started, or null when there is none left.</returns>
         private ActionBase RunNextAction()
         {
             int nextIdx = currentIdx + 1;
@@ -116,8 +148,14 @@
                 if (current != null)
                 {
                     currentIdx = nextIdx;
-                    current.Start(Target, IgnoreTypes);
-                    return current;
+                    // Held in a local, because a Revert from inside the child's Start clears
+                    // current, and returning null would be taken for the end of the list.
+                    ActionBase started = current;
+                    // A child listed twice is recorded once, at its latest start.
+                    played.Remove(started);
+                    played.Add(started);
+                    started.Start(Target, IgnoreTypes);
+                    return started;
                 }
             }
             return null;
